The contract's description of loading Skype users for a resources sync is wrong. The parameterless load claims it may load an organization's users, and the load that takes an organization has no description. Each member should state its own scope, including what the loaded list can hold, so nobody syncs against the wrong set. The three signatures should also read without spelled-out namespaces. Behaviour and signatures stay compatible.

The fault here is in the contract text, not in executable logic, because an interface like this has no bodies to correct. One summary, "Load every Skype user, or the organization's, into SkypeUsers", sits above two methods declared on consecutive lines. An XML documentation comment belongs only to the declaration that follows it, so the whole sentence lands on GetAllSkypeUsers. That method takes no argument and cannot be told which organization to load. GetAllSkypeUsersForOrg, the one the second half of the sentence is about, ends up with no documentation.

Take two calls. For GetAllSkypeUsers(), an editor shows a summary offering "or the organization's", which can suggest that some ambient organization narrows the result. For GetAllSkypeUsersForOrg(7), it shows only the bare signature, with no word that the call fills SkypeUsers. With the new text, the first says it loads every user whatever the organization. The second says it loads one organization's users, and it describes organizationId, so 7 is plainly the organization whose users are wanted. The side effect matters in practice: SkypeServicesTransaction calls both methods as plain statements and drops what they return, so filling the property is what it relies on.

SkypeUsers needs attention for the same reason. Its summary ends in "null until then", which leaves the reader to work out what "then" is, and nothing says that a filled list may cover everyone or just one organization. Since either method loads into the same property, a reader of it cannot tell the scope from the list alone. I name the two loads that end the null state and add a remark about the scope. Anyone comparing the list with another source, where a missing user might be taken for a removed one, needs to know that.

I considered making the distinction structural, with a separate property per scope or a member recording which load ran. Either would add to what SkypeUserTransaction must implement and change how the sync reads its data, which is far more than a misleading description calls for. Removing the setter would also tighten things, but something may well assign through the interface, so it stays. While these declarations are being put right I also import System.Collections.Generic and write IList<SkypeUserDto> in the three signatures. The qualified prefix pushes the member names far to the right and hides that the two loads differ only in name and parameter. It is the same type either way, so implementers and callers compile as before.

There is no runtime behaviour to pin with a new test; a build of the project is the relevant check, since it confirms that the implementation still satisfies the interface. What deserves a look in review is the wording against the implementation: that each load really assigns SkypeUsers and returns the users it loaded. The present summary and the return types say as much, so I expect it to hold, but it still has to be checked there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.ServerRoles;
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.Models.Skype;
@@ -74,14 +75,27 @@
         void MakeUserDeleted(int skypeUserId);
 
         /// <summary>
-        /// The Skype users a resources sync loaded (SkypeServicesTransaction); null until then.
+        /// The Skype users a resources sync loaded (SkypeServicesTransaction); null until
+        /// GetAllSkypeUsers or GetAllSkypeUsersForOrg has loaded them.
         /// </summary>
-        System.Collections.Generic.IList<SkypeUserDto> SkypeUsers { get; set; }
+        /// <remarks>
+        /// Holds every Skype user or only one organization's, depending on which of the two
+        /// loaded it. The list itself does not tell, so a user missing from it may simply
+        /// belong to another organization.
+        /// </remarks>
+        IList<SkypeUserDto> SkypeUsers { get; set; }
 
         /// <summary>
-        /// Load every Skype user, or the organization's, into SkypeUsers.
+        /// Loads every Skype user, whatever the organization, into SkypeUsers.
         /// </summary>
-        System.Collections.Generic.IList<SkypeUserDto> GetAllSkypeUsers();
-        System.Collections.Generic.IList<SkypeUserDto> GetAllSkypeUsersForOrg(int organizationId);
+        /// <returns>The Skype users loaded.</returns>
+        IList<SkypeUserDto> GetAllSkypeUsers();
+
+        /// <summary>
+        /// Loads the Skype users of one organization only into SkypeUsers.
+        /// </summary>
+        /// <param name="organizationId">The organization whose Skype users are loaded.</param>
+        /// <returns>The organization's Skype users loaded.</returns>
+        IList<SkypeUserDto> GetAllSkypeUsersForOrg(int organizationId);
     }
 }
